When a customer walks away without touching the rating screen, the countdown runs out and the ticket is recorded with rank 0, which is no rating at all. Some counters want an unattended timeout to count as a chosen rating instead, for example "satisfied". Please add an optional setting, RANK_TIMEOUT_RANK, read at window load like the other rating settings. Its value is the rank to record when the countdown expires with nothing picked. Leaving it unset, or giving a value that is not a real rank, must keep today's behaviour. A customer who has started to express dissatisfaction must never be recorded with the default.

Today the countdown is handled in TimeWatcher_Tick. Once per second it lowers waitSeconds. When the value drops below zero it calls EndRank(model.Rank). Nothing else decides what gets submitted, so an untouched screen always records 0. With the default RANK_WAIT_SECONDS of 15 and no pick, the sixteenth tick submits 0. A site has no way to say that silence should count as a particular rating. That is the gap I want to close, and it belongs to this window because only this window knows whether the countdown or a button ended the rating.

The setting is read in RateWindow_Loaded next to RANK_TIMEOUT_RANK's siblings, through SystemControl.Get with a string default. I store it in a new RANK_TIMEOUT_RANK property that follows the RANK_WAIT_SECONDS pattern: a public getter and a private setter. One difference matters. A bad RANK_WAIT_SECONDS makes Convert.ToInt32 throw, which shows a message box and skips the rest of the try block. I do not want a typo in an optional setting to pop up a dialog on every start. So I parse it with int.TryParse and fall back to 0. I also read it before RANK_WAIT_SECONDS, so a broken wait value cannot stop the timeout rank from being loaded. The comment above that block says "Both values", so I rewrite it to cover all three reads.

Not every integer is a sensible rank. PickCommand stores 11, 12 and 13 directly, and values above 100 as reason choices. 20 and 30 only open the reason panels and never become Rank by themselves. I add a small static helper, IsSubmittableRank, that accepts exactly those stored values. The loader keeps the configured value only when the helper accepts it. So "20" or "abc" both end up as 0, and the timeout keeps submitting 0 as it does today.

In the tick I apply the default only when model.Rank is still 0. A customer who picked 12 and let the timer run still gets 12 recorded. That case is unchanged. I change model.Rank itself rather than passing a different argument to EndRank. EndRank records model.Rank on the ticket, not its rank parameter, so passing a different value would have no effect. EndRank then resets model.Rank to 0, so the default does not leak into the next ticket.

There is a trap in "nothing picked". If the customer presses 20 or 30, SetButtonState checks that button and the reason panel opens, but Rank is not set. If they walk away before choosing a reason, model.Rank is 0 and a naive check would record, say, 11 for someone who just signalled dissatisfaction. So the condition also requires that neither Btn20 nor Btn30 is checked. IsChecked is a nullable bool, so I compare with != true. In that case the ticket still gets 0, exactly as today. That is the honest answer when a complaint was started but not finished.

Some things stay as they are. SaveCommand still submits whatever Rank holds. An explicit press of submit with no pick records 0, because the customer chose to submit nothing and that is not a timeout. EndRank, StartRank and the countdown length are untouched. With the setting absent, RANK_TIMEOUT_RANK is 0 and the new branch never runs. The comment in the tick that says an unpicked rating submits 0 needs rewording, because that is now only the default.

Worked examples with 15 seconds configured. With RANK_TIMEOUT_RANK = 11 and no touch, the sixteenth tick sets model.Rank to 11 and the ticket is ranked 11, where today it would be 0. With the same setting and 13 picked, 13 is submitted both before and after. With the same setting and 30 pressed but no reason chosen, 0 is submitted both before and after. With RANK_TIMEOUT_RANK = 20, the loader rejects it, so 0 is submitted on an untouched timeout.

A test should pin down the loader's filtering. IsSubmittableRank should return true for 11, 12, 13 and 101, and false for 0, 20, 30 and 100. A test should also cover the tick's three cases: untouched, real pick, and 20 or 30 pressed without a reason. Each should record the expected value on RateTicket, and model.Rank should be back at 0 after EndRank.

@@ -78,6 +78,11 @@
         /// first tick.
         /// </summary>
         public int RANK_WAIT_SECONDS { get; private set; }
+        /// <summary>
+        /// Rank recorded when the countdown runs out with nothing picked. 0, the value used when
+        /// the setting is missing or not a submittable rank, keeps submitting 0.
+        /// </summary>
+        public int RANK_TIMEOUT_RANK { get; private set; }
         public RateWindowModel model;
 
         MainViewModel MainViewModel;
@@ -90,8 +95,14 @@
             waitSeconds = waitSeconds - 1;
             if (waitSeconds < 0)
             {
-                // Submits whatever rank is currently picked, which is 0 if nothing was chosen;
-                // EndRank stops this timer through StopRank.
+                // Submits whatever rank is currently picked. If nothing was chosen and no
+                // dissatisfaction button was pressed, the configured timeout rank is used, which
+                // is 0 unless RANK_TIMEOUT_RANK is set; EndRank stops this timer through StopRank.
+                if (model.Rank == 0 && RANK_TIMEOUT_RANK != 0
+                    && Btn20.IsChecked != true && Btn30.IsChecked != true)
+                {
+                    model.Rank = RANK_TIMEOUT_RANK;
+                }
                 EndRank(model.Rank);
             }
             else
@@ -214,16 +225,36 @@
                 //判断是否有双屏
                 WPFHelper.MaximizeToSecondaryMonitor(this);
 
-                // Both values are read through SystemControl, with the second argument used as the
+                // All values are read through SystemControl, with the second argument used as the
                 // default; if the wait-seconds value cannot be converted, the exception is shown
-                // in a message box and RANK_WAIT_SECONDS keeps its old value.
+                // in a message box and RANK_WAIT_SECONDS keeps its old value. A timeout rank that
+                // cannot be parsed or is not a submittable rank silently falls back to 0.
                 TitleBlock.Text = SystemControl.Get("RANK_TICKET_HEAD", "评价客户端");
+                int timeoutRank;
+                if (int.TryParse(SystemControl.Get("RANK_TIMEOUT_RANK", "0"), out timeoutRank)
+                    && IsSubmittableRank(timeoutRank))
+                {
+                    RANK_TIMEOUT_RANK = timeoutRank;
+                }
+                else
+                {
+                    RANK_TIMEOUT_RANK = 0;
+                }
                 RANK_WAIT_SECONDS = Convert.ToInt32(SystemControl.Get("RANK_WAIT_SECONDS", "15"));
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// True for the values PickCommand stores in Rank from the buttons: 11, 12, 13 and the
+        /// reason values above 100. 20 and 30 only open a reason panel and are not ranks alone.
+        /// </summary>
+        internal static bool IsSubmittableRank(int rank)
+        {
+            return rank == 11 || rank == 12 || rank == 13 || rank > 100;
         }
 
         internal void SetButtonState(int rank)
